Ctrl+C on a styled grid copies only the focused cell, so copying a whole record into a spreadsheet or a message means copying each cell one by one. Users want Ctrl+Shift+C to copy the entire focused row: the visible columns in on-screen order, separated by tabs. Plain Ctrl+C keeps its current behaviour, and so does the opt-out through the view's Tag.

Today grid_keyDown fires whenever e.Control is true and the key is Keys.C. It does not look at e.Shift, so Ctrl+Shift+C behaves exactly like Ctrl+C. When the view's Tag is null, the handler reads GetRowCellValue for the focused row and focused column. If that value is non-empty it goes to the clipboard. Otherwise the "복사 할 값이 없음!" message appears, and the key is marked handled either way. So there is no way to copy a full record, even though these grids are mostly lists of records. Because the handler is attached to every GridView and BandedGridView that SetForm styles, one change here covers every screen.

I want Ctrl+Shift+C to produce one line of text. It holds the focused row's cells for gv.VisibleColumns in display order, joined with tab characters, which is what spreadsheets expect when pasting a row. I read the same GetRowCellValue the single-cell path uses, so both shortcuts give the same values. A null becomes an empty field, which keeps the column positions aligned. Building the text in a small private helper keeps the key handler readable. The file already imports System.Text for StringBuilder, so no new import is needed. I considered a separate key or a context menu, but the existing Ctrl+C branch and its Tag opt-out are the natural place. Views that set Tag to take over Ctrl+C themselves are left alone for the shifted combination too.

For edge cases, a negative FocusedRowHandle (a group row or the new-item row, which gridView_CustomDrawCell already treats as "no data") yields an empty string. A data row whose visible cells are all null or empty also yields an empty string. In both cases the user gets the same "nothing to copy" message as today, and the key is still marked handled. The SEQ column is copied from its bound value, not from the row number that CustomDrawCell paints. If nothing is bound there, that field is probably empty. I accept that rather than mixing drawing logic into the copy. The comment above the Ctrl+C block has to describe both shortcuts now.

Take an example: a view with visible columns SEQ, CODE and NAME, a focused data row holding null, "A01" and "홍길" (as stored values), and focus on CODE. Today Ctrl+Shift+C puts "A01" on the clipboard. After the change it puts an empty field, a tab, "A01", a tab and "홍길", while Ctrl+C still gives "A01". With focus on a group row, Ctrl+Shift+C shows the message instead of copying.

A test should check four things. Plain Ctrl+C is unchanged. Ctrl+Shift+C gives tab-separated visible values in column order. A non-null Tag leaves both shortcuts unhandled. Negative handles and all-empty rows show the message and set Handled.

@@ -311,12 +311,20 @@
             // BandedGridView derives from GridView, so one handler serves both view types.
             GridView gv = sender as GridView;
 
-            // A non-null Tag on the view skips this block and leaves Ctrl+C to the grid's own
-            // handling. Otherwise the focused cell's text goes to the clipboard, or a message is
-            // shown when the cell is null or empty, and the key is marked handled in both cases.
+            // A non-null Tag on the view skips this block and leaves Ctrl+C and Ctrl+Shift+C to the
+            // grid's own handling. Otherwise Ctrl+Shift+C copies the focused row's visible cells
+            // separated by tabs, and Ctrl+C copies the focused cell's text. A message is shown when
+            // there is nothing to copy, and the key is marked handled in every case.
             if (e.Control && e.KeyCode == Keys.C) {
                 if (gv.Tag == null) {
-                    if (gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn) != null && gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn).ToString() != string.Empty) {
+                    if (e.Shift) {
+                        string rowText = GetFocusedRowText(gv);
+                        if (rowText != string.Empty) {
+                            Clipboard.Clear();
+                            Clipboard.SetText(rowText);
+                        } else
+                            MessageBox.Show("복사 할 값이 없음!");
+                    } else if (gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn) != null && gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn).ToString() != string.Empty) {
                         Clipboard.Clear();
                         Clipboard.SetText(gv.GetRowCellValue(gv.FocusedRowHandle, gv.FocusedColumn).ToString());
                     } else
@@ -404,5 +412,25 @@
             // footer fill, while the cell text is still drawn normally.
             e.Info.AllowDrawBackground = false;
         }
+
+        /// <summary>
+        /// 포커스 행의 보이는 셀 값을 탭으로 구분한 문자열
+        /// </summary>
+        private string GetFocusedRowText(GridView gv) {
+            // Group and new-item rows have negative handles and yield an empty string, as does a
+            // row whose visible cells are all null or empty. Null cells become empty fields so
+            // the column positions stay aligned.
+            if (gv.FocusedRowHandle < 0) return string.Empty;
+            StringBuilder rowText = new StringBuilder();
+            bool hasValue = false;
+            for (int j = 0; j < gv.VisibleColumns.Count; j++) {
+                object value = gv.GetRowCellValue(gv.FocusedRowHandle, gv.VisibleColumns[j]);
+                string text = value == null ? "" : value.ToString();
+                if (text != string.Empty) hasValue = true;
+                if (j > 0) rowText.Append('\t');
+                rowText.Append(text);
+            }
+            return hasValue ? rowText.ToString() : string.Empty;
+        }
     }
 }
